The exchange tests work out every expected amount with halves rounded away from zero, but none of the sell or buy amounts they use produces a sum of exactly half a cent. If the exchange flow rounded halves to the even cent instead, the sell and buy tests would still pass while a customer was shown a wrong fee or price. Please cover a sale whose fee falls on half a cent, through to the new balances, and a purchase whose local price does, in the offer. If the seeded rates change, these cases must not quietly stop testing a half.

The rounding rule for expected amounts lives in ExchangeSeed.Round, which calls Math.Round with two decimals and MidpointRounding.AwayFromZero. Its summary is explicit about why that matters: 0.005 becomes 0.01, where banker's rounding would give 0.00. So the file knows there is a choice to make at the half cent. What I need to see is whether the sell and buy tests ever put the app in front of that choice.

They do not. Selling 100 USD gives 94.68 EUR and a fee of 0.10 USD, and both are exact to the cent before any rounding happens. Buying 50 USD costs 47.81 EUR, again exact, and its fee of 0.04781 is rounded to 0.05 under either rule because it is well past the middle. An exchange flow that rounded halves to even would show the same four figures, so these tests cannot tell the two rules apart.

For the sale I want the fee to be the half. The fee is a thousandth of the dollars debited, so 5 USD gives exactly 0.005, the very example the Round summary uses. With the expected value computed as now, the fee is 0.01; a bank rounding to even would offer 0.00, and the customer would see a free exchange. The euros for 5 USD come to 4.734, which is 4.73 either way, so a failure points at the fee alone.

For the purchase the interesting sum is the price in local currency, since the fee is taken on the already rounded price. At the sell rate, 25 USD costs 23.905 EUR. Away from zero that is 23.91, and to even it is 23.90. The fee on 23.91 is 0.02391, so 0.02, and it would be 0.02 on 23.90 as well. Between them the two cases cover a half in the fee and a half in the exchanged amount, which are probably rounded at separate points.

Choosing such amounts by hand has a weakness. The expected values are derived from the seed constants, so if somebody changes a rate, 25 USD may no longer cost a half cent, and the test would go on passing with nothing left to prove. I therefore want a variant of Round, RoundHalf, that first asserts that rounding to even gives a different result and only then returns the rounded value. For 23.905 it compares 23.90 with 23.91 and returns 23.91. For 0.04781 both rules give 0.05, so the assertion fails and says the amount no longer does its job.

That check is slightly stricter than asking whether the amount is a half. A value such as 0.015 is a half too, but both rules take it to 0.02, so it would be rejected. This is what I want, because such an amount cannot distinguish the rules either. The alternative of writing 0.01 and 23.91 as literals would go against the header comment, which says expected amounts are worked out from the constants. A changed rate would then break the test with a plain text mismatch that does not explain the real reason.

I prefer a separate class to changing the amounts in the present tests. The round figures there are easy to follow, and their later balance checks depend on them. A separate class that takes BankServerFixture gets its own fixture instance, so the sale should start from the seeded balances whatever the other classes have done. It also carries the Phone collection attribute, so it stays in sequence with the rest.

The two facts share that one fixture, and I do not want to rely on the order in which they run. So only the sale goes through to execution. After logging in again it expects 830 - 5 - 0.01 = 824.99 USD and the euro balance raised by 4.73. The purchase stops at the confirmation page and checks the price and the fee there. An offer that is never confirmed should probably not move a balance or reserve money at the bank stand-in; that is the one assumption that still has to be checked.

Checking the dollar balance as well as the offer is deliberate. The figure on the confirmation page and the sum finally debited may be rounded in different places, and a bank that shows 0.01 but debits 0.005 or nothing should be caught. With halves to even the balance would read 825.00 instead of 824.99, so the difference is visible on the screen.

Finally, the comments should say where this is covered. The notes above the expected sums in the sell and buy tests are the right place to state that those amounts do not touch a half cent, so nobody mistakes them for rounding cases. The header should mention that one class picks its amounts for this reason. None of the present assertions needs to change, and Round itself keeps its behaviour.

@@ -4,7 +4,8 @@
  * confirmation through to the new balances. Expected amounts are not hard-coded; they are worked
  * out from the ExchangeSeed constants with two-decimal rounding and matched against the screen
  * text that Phone returns after each step. Every class takes the bank fixture and belongs to the
- * Phone collection, so xUnit runs them one after another.
+ * Phone collection, so xUnit runs them one after another. One class picks amounts that land on
+ * exactly half a cent, to pin which way they are rounded.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,16 @@
         /// becomes 0.01 where banker's rounding would give 0.00.
         /// </summary>
         public static decimal Round(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Rounds a half cent that banker's rounding would take the other way; it fails the test
+        /// when a changed rate has moved the amount off such a half.
+        /// </summary>
+        public static decimal RoundHalf(decimal amount)
+        {
+            Assert.NotEqual(Math.Round(amount, 2, MidpointRounding.ToEven), Round(amount));
+            return Round(amount);
+        }
 
         /// <summary>
         /// Invariant N2 adds a thousands comma, so 2545.43 is written 2,545.43, matching the screen
@@ -110,7 +121,7 @@
         public void Selling100UsdGoesFromOfferToExecutionMovesBothBalancesAndShowsTheOrderFilteredByDate()
         {
             // Selling 100 USD at the buy rate gives 94.68 EUR; the fee is 0.10 USD, a share of the
-            // dollars debited.
+            // dollars debited. Both sums are exact to the cent.
             decimal local = ExchangeSeed.Round(100 * ExchangeSeed.UsdBuy), fee = ExchangeSeed.Round(100 * ExchangeSeed.FeeRate);
             using var phone = new Phone();
             phone.LogIn();
@@ -176,7 +187,7 @@
         public void Buying50UsdFromTheRatesWidgetDebitsTheLocalAccountAtTheSellRateAndCreditsTheDollars()
         {
             // Buying 50 USD at the sell rate costs 47.81 EUR; the fee is taken in EUR on that sum,
-            // and Round(0.04781) = 0.05.
+            // and Round(0.04781) = 0.05. Neither sum falls on half a cent.
             decimal local = ExchangeSeed.Round(50 * ExchangeSeed.UsdSell), fee = ExchangeSeed.Round(local * ExchangeSeed.FeeRate);
             using var phone = new Phone();
             phone.LogIn();
@@ -201,6 +212,56 @@
             // Euros fall to 2450.75 - 47.81 - 0.05 = 2,402.89, and dollars rise to 880.00.
             Assert.Contains("label: EUR " + ExchangeSeed.Text(ExchangeSeed.Eur - local - fee) + " (tap)", buy);
             Assert.Contains("label: USD " + ExchangeSeed.Text(ExchangeSeed.Usd + 50) + " (tap)", buy);
+        }
+    }
+
+    [Collection("Phone")]
+    public class HalfCentExchangeJobTests : IClassFixture<BankServerFixture>
+    {
+        public HalfCentExchangeJobTests(BankServerFixture bank)
+        {
+        }
+
+        [Fact]
+        public void Selling5UsdRoundsTheHalfCentFeeUpInTheOfferAndInTheDollarBalance()
+        {
+            // The fee on 5 USD is 0.005 USD, charged as 0.01 and not dropped to 0.00; the dollars
+            // bring 4.734, so 4.73 EUR.
+            decimal local = ExchangeSeed.Round(5 * ExchangeSeed.UsdBuy), fee = ExchangeSeed.RoundHalf(5 * ExchangeSeed.FeeRate);
+            using var phone = new Phone();
+            phone.LogIn();
+            ExchangeSeed.OpenPayment(phone, "Sell foreign currency");
+            phone.Do("type Amount 5");
+            phone.Do("tap CONTINUE");
+            string offer = phone.ShowWhen("== PaymentConfirmationPage", TimeSpan.FromSeconds(30));
+            Assert.Contains("Amount in local currency | EUR " + ExchangeSeed.Text(local), offer);
+            Assert.Contains("Fee | USD " + ExchangeSeed.Text(fee), offer);
+            phone.Do("tap CONFIRM");
+            Assert.Contains("label: Payment successful", phone.ShowWhen("== PostTransactionPage", TimeSpan.FromSeconds(30)));
+
+            ExchangeSeed.LogInAgain(phone);
+            string sell = ExchangeSeed.OpenPayment(phone, "Sell foreign currency");
+            // Dollars fall to 830 - 5 - 0.01 = 824.99, and euros rise by 4.73.
+            Assert.Contains("label: USD " + ExchangeSeed.Text(ExchangeSeed.Usd - 5 - fee) + " (tap)", sell);
+            Assert.Contains("label: EUR " + ExchangeSeed.Text(ExchangeSeed.Eur + local) + " (tap)", sell);
+        }
+
+        [Fact]
+        public void Buying25UsdRoundsTheHalfCentPriceUpInTheOffer()
+        {
+            // 25 USD cost 23.905 EUR, so 23.91 and not 23.90. The offer is left unconfirmed, so the
+            // balances the sale above checks stay its own.
+            decimal local = ExchangeSeed.RoundHalf(25 * ExchangeSeed.UsdSell), fee = ExchangeSeed.Round(local * ExchangeSeed.FeeRate);
+            using var phone = new Phone();
+            phone.LogIn();
+            phone.ShowWhen("USD |", TimeSpan.FromSeconds(30));
+            phone.Do("tap See all rates");
+            phone.ShowWhen("entryCurrency", TimeSpan.FromSeconds(30));
+            phone.Do("type Amount 25");
+            phone.Do("tap CONTINUE");
+            string offer = phone.ShowWhen("== PaymentConfirmationPage", TimeSpan.FromSeconds(30));
+            Assert.Contains("Amount in local currency | EUR " + ExchangeSeed.Text(local), offer);
+            Assert.Contains("Fee | EUR " + ExchangeSeed.Text(fee), offer);
         }
     }
 
